Looking up users by id only works with ids. A caller holding just a user's href, which is all that some query results carry, must work out the id first. The id lookup should accept hrefs too, mixed freely with ids, while plain ids behave as today.

GetUserById walks the filter and hands every entry to CreateUserById exactly as it arrives. Nothing on the way asks whether the entry is an id or the address of a user, so an href is treated as if it were an id. That lookup probably finds nothing, and the caller gets an error for a user that exists. The public GetUser overload simply forwards its filter, so it has the same limit.

I want the translation to sit between the filter and CreateUserById, once per entry. CreateUserById can then keep its plain meaning of "one id in, one user out" for anyone who calls it directly. A separate lookup for hrefs would force callers to split a mixed list and lose its order. IdUtil.GetIdFromUrl, with the user type name from CIUserImpl.ApiTypeInfo, is the right tool: it already derives user ids from record hrefs in this class, so the result should have the form the lookup expects.

The delicate part is telling the two forms apart. Testing for an absolute URI is not enough, because an id written as a urn also parses as one. I therefore accept only the http and https schemes as hrefs. An entry such as urn:sample:user:42 reaches CreateUserById unchanged, both now and afterwards. An https href ending in user/42 goes through verbatim now; afterwards it is reduced to its id first. A null or empty entry fails Uri.TryCreate and is passed on as it is, so it meets the same handling as before.

The conversion belongs inside the existing try. If an href cannot be turned into an id and the helper throws, ProcessCloudError deals with it under the same error key, and the loop moves on to the next entry. Tests should pin down that an id and the matching href yield the same user, that a mixed list keeps its order, that a urn id is untouched, and that one bad href does not stop the entries after it. The parameter comments also need to say that hrefs are welcome.

@@ -237,13 +237,13 @@
       /// <remarks>this method is optimised to perform one query + one get per user.
       /// Doing it this way, instead of the straightforward way : query with wild card
       /// followed by one query + one get per user significantly improves performance</remarks>
-      /// <param name="idfilter">The Id filter.The user with the specified id will be returned</param>
+      /// <param name="idfilter">The Id filter. The user with the specified id or href will be returned</param>
       /// <returns></returns>
       private IEnumerable<CIUserInterop> GetUserById(string[] idfilter) {
          foreach (string id in idfilter) {
             CIUserImpl result = null;
             try {
-               result = CreateUserById(id);
+               result = CreateUserById(GetUserIdFromFilterEntry(id));
             } catch (Exception e) {
                ExceptionUtil.ProcessCloudError(e, "CloudImpl_UserService_GetUserById", Client.ConnectionId);
                continue;
@@ -277,9 +277,25 @@
       }
 
       /// <summary>
+      /// Gets the user id denoted by an entry of the id filter.
+      /// </summary>
+      /// <param name="idOrHref">The id or the href of a user.</param>
+      /// <returns>The id taken from the href, or the entry itself if it is not an href.</returns>
+      private static string GetUserIdFromFilterEntry(string idOrHref) {
+         Uri url;
+         // An id in urn form is an absolute URI as well, so only http and https entries are
+         // treated as hrefs.
+         if (Uri.TryCreate(idOrHref, UriKind.Absolute, out url) &&
+            (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps)) {
+            return IdUtil.GetIdFromUrl(idOrHref, CIUserImpl.ApiTypeInfo.IdTypeName);
+         }
+         return idOrHref;
+      }
+
+      /// <summary>
       /// Gets the organization users.
       /// </summary>
-      /// <param name="idFilter">The id filter.</param>
+      /// <param name="idFilter">The id filter. Each entry is the id or the href of a user.</param>
       /// <returns>IEnumerable of org users.</returns>
       public IEnumerable<CIUserInterop> GetUser(string[] idFilter) {
          return GetUserById(idFilter);
